Setting up a quest deck for a normal battle shuffles the cards in an order that cannot be had again: two battles started with the same deck deal differently, and nothing a caller passes can change that. That makes it hard to replay a battle while chasing a problem, or to compare two balance settings on equal draws.

Let a caller optionally ask for a repeatable shuffle, so that the same deck and the same starting number always give the same order. Callers that do not ask must keep today's random shuffle, and the tutorial's ordering must stay as it is.

In a normal battle InitializeDeck picks an index with UnityEngine.Random.Range(0, deck.Count), moves that card to the end, and does this deck.Count times. The picks come from Unity's shared generator, whose state depends on everything else that has drawn from it. The method takes the user data, the guest info and the tutorial flag, and none of those steers the shuffle, so a caller has no means to get an order back.

Take a deck of A, B, C. If the picks happen to be 1, 0, 2, the deck goes to A, C, B, then C, B, A, and the last pick moves A onto its own place, leaving C, B, A. If the next battle picks 0, 0, 0, the same three cards rotate all the way round and end as A, B, C. Both are proper results of the present loop, but nothing lets me ask for the first one a second time.

What I want is an optional seed, passed as a nullable integer at the end of InitializeDeck with null as its default. Null has to mean "no seed", because zero is a perfectly good seed and should not be reserved. The normal pre-start passes two arguments and the tutorial passes true as the third, so both calls keep compiling and keep their meaning.

With a seed, the picks should come from a System.Random built for that one shuffle. In the A, B, C case, passing 7 twice builds two generators from 7, so both calls draw the same three picks and finish in the same order, whatever those picks turn out to be. I do not want to state the order for a given seed in a comment, since it belongs to the runtime's generator. A different runtime might answer differently, so a seed is best treated as repeatable within one build and not as something to store for good.

The other route is to seed Unity's own generator before the loop. That would make every later user of the shared generator predictable as well, unless I save and restore its state around the shuffle. A private generator avoids that side effect entirely, and it lets the unseeded path go on drawing from UnityEngine.Random exactly as often, and with the same bounds, as it does now. For the same reason I do not draw a seed from Unity when none is given: it would alter how much of the shared sequence a shuffle consumes, for no benefit to callers who did not ask.

The move-to-end loop should stay the single algorithm, with only the source of the index differing. I put it in a private ShuffleDeck, so that InitializeDeck keeps a plain choice between tutorial and shuffle. Next(0, deck.Count) excludes its upper bound just as the integer Range does, so m is always a valid index. An empty deck never enters the loop, and a single card can only be moved onto itself. System.Random is written in full because UnityEngine has a Random of its own.

Two limits belong in the method's comment. The tutorial branch does not shuffle, so a seed passed along with it has no effect, and that should be said instead of left to surprise someone. Also, the picks are positions, not cards: the same cards listed in another order in the user data give another result for the same seed. The guest and leader are dealt with after the shuffle, so having a guest or not does not disturb the seeded picks.

A test should initialise twice with the same data and seed and compare the card order in deck, including seed 0 to show that it counts as a seed. It should also check that a seeded shuffle still holds every card exactly once, that a seeded call leaves Unity's random sequence where it was, and that the tutorial order is the same with and without a seed.

@@ -3,6 +3,9 @@
  * InitializeDeck must run first, since it creates both lists and sets the stats. drawCard then
  * deals from the front of the deck and records each dealt unit in trash, and deadCard looks a unit
  * up there to issue a new copy.
+ *
+ * The shuffle in InitializeDeck is random unless the caller passes a seed; the same deck data and
+ * the same seed then give the same order again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +41,14 @@
         }
     }
 
-    public void InitializeDeck(TDUserData data, ProtocolStruct.OtherPlayerInfo info, bool isTutorial = false) {
+    /// <summary>
+    /// Resets the stats and builds a new deck and an empty trash.
+    /// Without shuffleSeed the deck is shuffled at random. With it the order is repeatable: the
+    /// same cards, listed in the same order in data, and the same seed give the same deck. Any
+    /// value is a valid seed, 0 included. The tutorial deck is not shuffled, so shuffleSeed has
+    /// no effect when isTutorial is true.
+    /// </summary>
+    public void InitializeDeck(TDUserData data, ProtocolStruct.OtherPlayerInfo info, bool isTutorial = false, int? shuffleSeed = null) {
         Debug.Log("Initialize Deck");
         if (null != deck) {
             deck.Clear();
@@ -90,13 +100,7 @@
             }
         }
         else {
-            // Moves a random card to the end, deck.Count times.
-            for (int k = 0; k < deck.Count; ++k) {
-                int m = UnityEngine.Random.Range(0, deck.Count);
-                S201_UnitData unitData = deck[m];
-                deck.RemoveAt(m);
-                deck.Add(unitData);
-            }
+            ShuffleDeck(shuffleSeed);
         }
 
         // サポカードはリーダーの近所にいて欲しいので、geustCardが最初、leaderの順番
@@ -118,6 +122,29 @@
 
     public void AddDeck(S201_UnitData data) {
         deck.Add(data);
+    }
+
+    /// <summary>
+    /// Moves a random card to the end, deck.Count times. With a seed the picks come from a
+    /// generator made for this shuffle only, so Unity's shared random state is left alone.
+    /// </summary>
+    private void ShuffleDeck(int? seed) {
+        System.Random seededRandom = null;
+        if (seed.HasValue) {
+            seededRandom = new System.Random(seed.Value);
+        }
+        for (int k = 0; k < deck.Count; ++k) {
+            int m;
+            if (null != seededRandom) {
+                m = seededRandom.Next(0, deck.Count);
+            }
+            else {
+                m = UnityEngine.Random.Range(0, deck.Count);
+            }
+            S201_UnitData unitData = deck[m];
+            deck.RemoveAt(m);
+            deck.Add(unitData);
+        }
     }
 
     public S201_UnitData drawCard() {
